An object kind can already vary in scale and orientation from one placement to the next, but every placement uses the same prefab. Asking for the object at a given position ignores that position, so a forest or rock field built from one kind looks repetitive unless a separate kind is set up for each model. Let a kind carry optional alternative prefabs that are mixed with its main one according to position. The same position must always give the same prefab. Kinds without alternatives, and kinds with an LOD object set, must behave as they do today.

`GetObject(int x, int y, int z)` receives a position and throws it away: it calls the argumentless `GetObject()`, which returns `LodObject` when that is set and the main object otherwise. The signature already invites a per-position answer, and `GetOrientation` just above it passes its coordinates on to the base class. `CopyFrom` also carries `RandomScale` and `RandomOrientation`, so variation between placements is clearly an intended part of a kind. The prefab is the one thing that never varies.

I add a public list, `Variants`, next to `Object` and `LodObject`, and let the coordinate overload choose between the main object and the entries. I leave the argumentless `GetObject()` alone. The object processor calls `Info.GetObject()` to obtain a default object, with no position to go by, and that has to remain the one predictable prefab. Having it choose a variant would make that default arbitrary.

The choice has to be a function of the position. A random generator would be shorter, but then asking twice about the same place could give two different prefabs, and regenerated terrain could swap its trees. Taking the sum of the coordinates modulo the count would be stable but would show up as diagonal stripes. So I mix the three coordinates with large odd multipliers, stir the bits and reduce the result to an index. The coordinate products are cast to unsigned values inside `unchecked`, so negative coordinates and overflow are harmless and the index is never negative.

Index 0 stands for the main object and the remaining indices for the variants, so the main prefab takes a roughly equal share and adding one alternative does not replace it. Take a kind with two variants and no `LodObject`. At (0, 0, 0) the mixed value is 0, so the main object comes back, just as now. At (1, 0, 0) the mixed value is 1670125222, which leaves 1 modulo 3, so the first variant comes back; the present lines return the main object there too. With an empty list both positions keep returning whatever `GetObject()` returns.

`LodObject` keeps its priority. The processor assigns a container named after `Info.Object` to it, so it represents the main prefab together with its levels. Swapping in a bare variant at some positions would drop the LOD setup there. The consequence is that variants have no effect on a kind whose LOD object is set, and I say so in the comments. Giving each variant its own levels would be a much larger feature.

An empty slot in the list is easy to leave behind in the inspector, so a null entry falls back to the main object instead of handing null to whoever places it. That slot still counts towards the share, which is simple and makes the main prefab more common. If the main object itself is missing, the positions that land on it get null, as every position does today without an LOD object.

The list is marked `XmlIgnore` like the neighbouring object references, so the XML form of a kind does not change. `CopyFrom` has to carry the new setting as well: it clears the target's list and adds the source's entries, so the prefabs are shared by reference while each instance owns its list. The comment on `CopyFrom` speaks of "the list", which becomes ambiguous with two of them, and both the header and the comment on `GetObject()` describe the old selection rule, so I correct all three.

A test should pin down that an empty list gives the main object at several positions, that repeated calls at one position agree, that negative coordinates work, that a set `LodObject` always wins, and that a null entry yields the main object. It should also check that altering a copied list leaves the source untouched. What remains to be checked is the calling side: placement probably goes through the coordinate overload, and pooling and collider generation, which probably work from the main object, need a look with variants in use.

@@ -1,8 +1,9 @@
 /*
  * Describes a placeable game object kind and its level-of-detail setup. GameObjectInfo carries the
- * prefab, placement options and a list of LodInfo entries. GetObject returns the LOD object when
- * one is set and the main object otherwise, and SetObject keeps the stored name in step with the
- * object. LodInfo holds one level's object, range, procedural texture and batching settings. Both
+ * prefab, optional variants of it, placement options and a list of LodInfo entries. GetObject
+ * returns the LOD object when one is set and the main object otherwise; when given a position it
+ * also mixes in the variants. SetObject keeps the stored name in step with the main object.
+ * LodInfo holds one level's object, range, procedural texture and batching settings. Both
  * classes offer CopyFrom to take settings from another instance.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public UnityEngine.GameObject Object;
     [XmlIgnore]
     public UnityEngine.GameObject LodObject;
+    /// <summary>
+    /// Optional prefabs mixed with Object according to position. They have no effect while
+    /// LodObject is set, and an empty entry stands for Object.
+    /// </summary>
+    [XmlIgnore]
+    public List<UnityEngine.GameObject> Variants = new List<UnityEngine.GameObject>();
     public float YOffset;
     public bool AutoGenerateCollider;
     public bool AutoAlignToGround = true;
@@ -49,8 +56,9 @@
     }
 
     /// <summary>
-    /// The list is cleared first, then each source LodInfo is copied into a new entry, so the two
-    /// instances never share LodInfo objects.
+    /// Lods is cleared first, then each source LodInfo is copied into a new entry, so the two
+    /// instances never share LodInfo objects. Variants is refilled with the same prefabs, but each
+    /// instance keeps its own list.
     /// </summary>
     public override void CopyFrom(IObjectBaseInformations Info)
     {
@@ -64,6 +72,9 @@
         AutoGenerateCollider = that.AutoGenerateCollider;
         UsePooling = that.UsePooling;
         UseFading = that.UseFading;
+
+        Variants.Clear();
+        Variants.AddRange(that.Variants);
 
         UseLod = that.UseLod;
         LodDistance = that.LodDistance;
@@ -80,13 +91,38 @@
     {
         return base.GetOrientation(x, y, z);
     }
+    /// <summary>
+    /// Picks between the main object and Variants; the same position always gives the same prefab.
+    /// LodObject still wins whenever it is set.
+    /// </summary>
     public override UnityEngine.GameObject GetObject(int x, int y, int z)
     {
-        return GetObject();
+        if (LodObject != null || Variants.Count == 0)
+            return GetObject();
+
+        // Index 0 stands for the main object, the others for Variants.
+        int Index = GetPositionIndex(x, y, z, Variants.Count + 1);
+        if (Index == 0 || Variants[Index - 1] == null)
+            return GetObject();
+        return Variants[Index - 1];
     }
     /// <summary>
-    /// Prefers LodObject whenever it is set; the coordinate overload ignores its arguments and
-    /// calls this.
+    /// Hashes the position into the range 0 to Count - 1.
+    /// </summary>
+    private static int GetPositionIndex(int x, int y, int z, int Count)
+    {
+        unchecked
+        {
+            uint Hash = (uint)(x * 73856093) ^ (uint)(y * 19349663) ^ (uint)(z * 83492791);
+            Hash ^= Hash >> 13;
+            Hash *= 1274126177u;
+            Hash ^= Hash >> 16;
+            return (int)(Hash % (uint)Count);
+        }
+    }
+    /// <summary>
+    /// Prefers LodObject whenever it is set and never returns a variant; only the coordinate
+    /// overload considers those.
     /// </summary>
     public UnityEngine.GameObject GetObject()
     {
